RemoveRange drops every style that touches or overlaps the given range, and drops it whole. Clearing a few words in the middle of a long highlight therefore loses the highlight on the text around them too. Callers need a public ClearRange(C1TextRange) on the collection that clears only the text inside the range. What lies outside keeps its styling, as new style objects where a style had to be cut, and overlapping styles keep their order. Styles that only touch the range, and empty ranges, change nothing. StylesChanged should fire once, for the cleared text only. RemoveRange keeps its behaviour.

RemoveRange works on whole styles. Its own comment spells out the rule: a style goes when its start edge is at or before range.End and its end edge is at or after range.Start, so touching is enough. With a style over positions 0 to 20 and a range of 8 to 12, 0 is at or before 12 and 20 is at or after 8, so the style is removed from all twenty positions. The caller asked about four of them.

That rule suits a caller who wants to discard a marker it has hit, and some callers probably depend on it. I therefore leave RemoveRange as it is and only make its summary and comment say plainly that the whole style goes. The missing operation gets its own public method, ClearRange, which removes styling strictly inside the range and keeps the rest.

A caller could approximate this today by removing a style and adding two shorter ones. That loses something subtle. The overrides list in GetStyles receives a style when its start edge is reached, so the order of start edges decides the order in which active styles are merged, and the later one probably wins where both set the same property. Removing and re-adding through the ordinary path places the new start edge after every edge that shares its position, which can lift an old style above one that used to cover it.

Take style A over 0 to 20 and style C over 12 to 16, with 8 to 12 being cleared. C starts after A, so C is merged after it on 12 to 16. The remainder of A now starts at 12, exactly where C starts. If its start edge goes behind C's, A is merged last on 12 to 16 and the visible result there can change, although nobody asked for that text to be touched. The remainder's start edge has to go in front of C's.

The same concern applies to the part before the cut. If several styles start at 0 and one of them is shortened, its start edge must keep its place among them. So instead of removing and re-adding, ClearRange walks the sorted edges once. Edges of unaffected styles are carried over, the start edge of a cut style is replaced in place by the start edge of its first part, and its end edge by the end edge of its last part. The new edges at the two cut positions are gathered in the order of the old start edges and inserted in one go.

Those insertions need the index before all edges at a position. The present FindEdge only offers the index after them: it asks Algorithms.FindValue for an interval running from each edge to the next one and returns the found index plus one. Edges at equal positions give intervals of zero length there, and which of the tied edges the helper picks is something I would still have to check. I prefer a plain binary search over the list, with a parameter that says which side of equal positions is wanted. AddEdges asks for the index after them, which is what the current summary promises.

With that search in place, the Next link on each edge has no reader left. It exists so that FindEdge can read the upper bound of an interval, and both AddEdge and RemoveEdge carry code to keep it right. Keeping it would mean relinking the whole list after every ClearRange for no benefit. Once it goes, the two helpers shrink to a single Insert and a single RemoveAt, so I fold them into their callers. All of this is private to the collection.

The test for which styles are cut is strict: a style is affected when it starts before range.End and ends after range.Start. A style over 0 to 8 or over 12 to 20 therefore survives a clear of 8 to 12 as the same object, whereas RemoveRange would take both. An empty range needs its own exit, because a range of 5 to 5 inside a style over 0 to 10 passes the strict test and would split the style at 5 while clearing no text.

For the style over 0 to 20 and the range 8 to 12, the outcome is one style over 0 to 8 and one over 12 to 20. A style over 9 to 11 leaves nothing behind, and one over 10 to 15 leaves only 12 to 15. The edge list for A and C above ends up as start 0, end 8, start 12 for the rest of A, start 12 for C, end 16 and end 20, so A still comes before C.

The parts are new C1RangeStyle objects, and I do not try to shorten the existing one. The edges copy their positions when they are created, so changing a style's range behind them would leave the two out of step. The cost is that a caller holding the old object can no longer remove the remainder through it, which the summary has to mention. Each part gets its own C1TextElementStyle filled with Add, so the two parts do not share one style container.

The collection itself has to follow the edges. ClearRange goes through the items from the back and puts the parts at the index of the style they replace, so the item order is kept as well and inserted parts are never visited twice. It uses the base RemoveItem and InsertItem for this, because the overriding versions would rebuild edges already in place and raise StylesChanged for each step, some of them while the collection is only half updated.

The event is raised once, at the end, when items and edges agree. Its range is the stretch from the first to the last cleared position, clipped to the requested range. For a single style over 9 to 11 and a request of 0 to 100 that is 9 to 11, so listeners are not made to refresh text that never had an override. If no style is cut, nothing is raised. Where two cleared styles have a gap between them, the event spans the gap, which is harmless and simpler than several events.

One unusual case is worth a thought: the same style object inserted twice. The cut is looked up per style but the new edges are produced per start edge, so both occurrences get a full set of edges, and the pass over the items replaces both entries. Every part in the list therefore still has a matching pair of edges.

Tests should pin the middle cut, a cut at either end, a style fully inside, styles that only touch the range, and an empty range inside a style. Reading the result back through GetStyles is the better check, since it goes through the edges and not just the items. The A and C case deserves its own test with both styles setting the same property, comparing 12 to 16 before and after. A handler counting StylesChanged should see exactly one call carrying the clipped range. One more test should confirm that RemoveRange still drops a touching style whole.

@@ -17,19 +17,21 @@
     public event EventHandler<StyleOverrideChangeEventArgs> StylesChanged;
 
     /// <summary>
-    /// The set of edges, the edges are used to boost performance of the retrieval of styles.
+    /// The edges sorted by position, the edges are used to boost performance of the retrieval of styles.
+    /// Start edges that share a position are kept in the order in which their styles are applied.
     /// </summary>
     private List<RangeStyleEdge> _edges = new List<RangeStyleEdge>();
 
     /// <summary>
-    /// Removes the style from the specified range.
+    /// Removes every style that touches or overlaps the specified range, including the parts of the
+    /// style that lie outside the range. Use ClearRange to keep those parts.
     /// </summary>
     /// <param name="range"></param>
     public void RemoveRange(C1TextRange range)
     {
       // A style is removed when its start edge is at or before range.End and its end edge, seen
       // later in the sorted list, is at or after range.Start, which means the ranges touch or
-      // overlap.
+      // overlap. The style is always removed as a whole.
       Dictionary<C1RangeStyle, bool> overlappingStyles = new Dictionary<C1RangeStyle, bool>();
       // The edges are copied because removing a style also removes its edges from the list.
       foreach (var edge in _edges.ToList())
@@ -49,6 +51,67 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Clears the styles inside the specified range only. A style that reaches outside the range is
+    /// replaced in the collection by new styles for the parts that lie before and after the range.
+    /// </summary>
+    /// <param name="range">The range to clear.</param>
+    public void ClearRange(C1TextRange range)
+    {
+      // An empty range holds no text, so it must not split the styles around it.
+      if (range.Start >= range.End)
+      {
+        return;
+      }
+
+      var cuts = new Dictionary<C1RangeStyle, StyleCut>();
+      C1TextPointer clearedStart = null;
+      C1TextPointer clearedEnd = null;
+      foreach (var style in this)
+      {
+        // Unlike in RemoveRange, styles that only touch the range are left alone.
+        if (style.Range.Start < range.End && style.Range.End > range.Start)
+        {
+          cuts[style] = new StyleCut(style, range);
+          var start = style.Range.Start > range.Start ? style.Range.Start : range.Start;
+          var end = style.Range.End < range.End ? style.Range.End : range.End;
+          if (clearedStart == null || start < clearedStart)
+          {
+            clearedStart = start;
+          }
+          if (clearedEnd == null || end > clearedEnd)
+          {
+            clearedEnd = end;
+          }
+        }
+      }
+      if (cuts.Count == 0)
+      {
+        return;
+      }
+
+      this.CutEdges(range, cuts);
+      // The base methods are used because the edges are already up to date. Going backwards, the
+      // inserted parts are not visited again.
+      for (var i = this.Count - 1; i >= 0; i--)
+      {
+        StyleCut cut;
+        if (cuts.TryGetValue(this[i], out cut))
+        {
+          base.RemoveItem(i);
+          if (cut.Tail != null)
+          {
+            base.InsertItem(i, cut.Tail);
+          }
+          if (cut.Head != null)
+          {
+            base.InsertItem(i, cut.Head);
+          }
+        }
+      }
+      OnStylesChanged(new C1TextRange(clearedStart, clearedEnd));
     }
 
     /// <summary>
@@ -86,6 +149,7 @@
         }
         if (_edges[edgeIndex].IsStart)
         {
+          // The order of the start edges decides the order in which the styles are merged.
           overrides.Add(_edges[edgeIndex].RangeStyle);
         }
         else
@@ -161,29 +225,9 @@
     {
       // The start edge is inserted before the end edge; if both positions are equal, FindEdge puts
       // the end edge after the start edge.
-      AddEdge(this.FindEdge(item.Range.Start), new RangeStyleEdge(item, true));
-      AddEdge(this.FindEdge(item.Range.End), new RangeStyleEdge(item, false));
+      _edges.Insert(this.FindEdge(item.Range.Start, true), new RangeStyleEdge(item, true));
+      _edges.Insert(this.FindEdge(item.Range.End, true), new RangeStyleEdge(item, false));
       OnStylesChanged(item.Range);
-    }
-
-    /// <summary>
-    /// Adds an edge at the sepcified index to the sorted list of edges.
-    /// </summary>
-    /// <param name="index">The index in the sorted list to add the edge.</param>
-    /// <param name="edge">The edge to add.</param>
-    private void AddEdge(int index, RangeStyleEdge edge) 
-    {
-      if (index < _edges.Count)
-      {
-        // Next links each edge to the following one so FindEdge can read the upper bound of an
-        // edge's interval.
-        edge.Next = _edges[index];
-      }
-      if (index > 0)
-      {
-        _edges[index-1].Next = edge;
-      }
-      _edges.Insert(index, edge);
     }
 
     /// <summary>
@@ -208,7 +252,7 @@
             endPointer = _edges[i].Position;
           }
           // The index is not advanced after a removal because the next edge has moved down to i.
-          this.RemoveEdge(i);
+          _edges.RemoveAt(i);
         }
         else
         {
@@ -223,44 +267,69 @@
     }
 
     /// <summary>
-    /// Removes the edge at the specified index from the sorted list of edges.
-    /// </summary>
-    /// <param name="index">The index of the edge to remove.</param>
-    private void RemoveEdge(int index) 
-    {
-      if (index > 0)
-      {
-        // The previous edge is relinked to the one after the removed edge, or to null when the
-        // removed edge was last.
-        _edges[index-1].Next = (index + 1) < _edges.Count ? _edges[index + 1] : null;
-      }
-      _edges.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Finds the index just after the last edge at or before the start position.
-    /// </summary>
-    /// <param name="position"></param>
+    /// Replaces the edges of the cut styles with the edges of their remaining parts.
+    /// </summary>
+    /// <param name="range">The range that is cut out.</param>
+    /// <param name="cuts">The remaining parts of each cut style.</param>
+    private void CutEdges(C1TextRange range, Dictionary<C1RangeStyle, StyleCut> cuts)
+    {
+      var edges = new List<RangeStyleEdge>();
+      var headEnds = new List<RangeStyleEdge>();
+      var tailStarts = new List<RangeStyleEdge>();
+      foreach (var edge in _edges)
+      {
+        StyleCut cut;
+        if (!cuts.TryGetValue(edge.RangeStyle, out cut))
+        {
+          edges.Add(edge);
+        }
+        else if (edge.IsStart)
+        {
+          if (cut.Head != null)
+          {
+            edges.Add(new RangeStyleEdge(cut.Head, true));
+            headEnds.Add(new RangeStyleEdge(cut.Head, false));
+          }
+          if (cut.Tail != null)
+          {
+            tailStarts.Add(new RangeStyleEdge(cut.Tail, true));
+          }
+        }
+        else if (cut.Tail != null)
+        {
+          edges.Add(new RangeStyleEdge(cut.Tail, false));
+        }
+      }
+      _edges = edges;
+      _edges.InsertRange(this.FindEdge(range.Start, false), headEnds);
+      // The cut styles started before any style that starts at range.End, so their edges go first.
+      _edges.InsertRange(this.FindEdge(range.End, false), tailStarts);
+    }
+
+    /// <summary>
+    /// Finds the index in the sorted list where an edge at the specified position belongs.
+    /// </summary>
+    /// <param name="position">The position of the edge.</param>
+    /// <param name="afterEqual">True for the index after the edges at the same position, false for the index before them.</param>
     /// <returns></returns>
-    private int FindEdge(C1TextPointer position) 
-    {
-      if (_edges.Count == 0)
-      {
-        return 0;
-      }
-      // Each edge covers the interval from its position to the next edge's position; the last edge
-      // covers only its own position.
-      var index = Algorithms.FindValue(_edges, x => x.Position, x => x.Next != null ? x.Next.Position : x.Position, position);
-      if (index < 0)
-      {
-        return 0;
-      }
-      if (index == _edges.Count)
-      {
-        return _edges.Count;
-      }
-      // The found edge lies at or before the position, so the insertion point is right after it.
-      return index + 1;
+    private int FindEdge(C1TextPointer position, bool afterEqual)
+    {
+      var low = 0;
+      var high = _edges.Count;
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        var current = _edges[middle].Position;
+        if (afterEqual ? current <= position : current < position)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
     }
 
     /// <summary>
@@ -284,11 +353,6 @@
       /// </summary>
       public C1TextPointer Position { get; set; }
 
-      /// <summary>
-      /// The next edge or null.
-      /// </summary>
-      public RangeStyleEdge Next { get; set; }
-
       public RangeStyleEdge(C1RangeStyle rangeStyle, bool isStart)
       {
         this.RangeStyle = rangeStyle;
@@ -298,6 +362,42 @@
     }
 
     /// <summary>
+    /// The parts of a style that remain after a range is cut out of it.
+    /// </summary>
+    private class StyleCut
+    {
+      /// <summary>
+      /// The part before the range or null.
+      /// </summary>
+      public C1RangeStyle Head;
+
+      /// <summary>
+      /// The part after the range or null.
+      /// </summary>
+      public C1RangeStyle Tail;
+
+      public StyleCut(C1RangeStyle rangeStyle, C1TextRange range)
+      {
+        if (rangeStyle.Range.Start < range.Start)
+        {
+          this.Head = CreatePart(rangeStyle, rangeStyle.Range.Start, range.Start);
+        }
+        if (rangeStyle.Range.End > range.End)
+        {
+          this.Tail = CreatePart(rangeStyle, range.End, rangeStyle.Range.End);
+        }
+      }
+
+      private static C1RangeStyle CreatePart(C1RangeStyle rangeStyle, C1TextPointer start, C1TextPointer end)
+      {
+        // Each part gets its own element style, so the parts do not share one.
+        var elementStyle = new C1TextElementStyle();
+        elementStyle.Add(rangeStyle.Style);
+        return new C1RangeStyle(new C1TextRange(start, end), elementStyle);
+      }
+    }
+
+    /// <summary>
     /// Called when one or more styles in the collection has changed.
     /// </summary>
     /// <param name="range"></param>
